BACK easing with the INOUT type loses half of its character. With IN, the position dips about 10% of the move below the start; with OUT, it runs about 10% past the end. With INOUT, both swings shrink to about 5%, so the same easing looks flat as soon as both ends are eased. INOUT should pull back and overshoot by about the same share of the whole move as IN and OUT do. It must still start at 0, end at 1 and cross the middle at 0.5. BACK with IN or OUT, and every other easing type, must give the same positions as today.

BACK is the one curve here whose whole point is to leave the 0..1 range on the way. Its ease-in is `t * t * ((BACK_OVERSHOOT + 1f) * t - BACK_OVERSHOOT)`, and with 1.70158 the lowest value of that cubic is about -0.100, reached near t = 0.42. That is where the familiar 10% pull-back comes from. OUT is the same curve reversed, so it peaks at about 1.100.

INOUT is built by squeezing two copies of the ease-in into half the time and half the distance. The factor of 0.5 is right for the travel, because each half covers only half the move. It also halves the dip, though, since the overshoot constant is the same one IN and OUT use. The result bottoms out at about -0.050 and tops out at about 1.050. Nothing in the code suggests this is wanted; it looks like a side effect of sharing one constant between a full-size curve and a half-size one.

A concrete input shows it. For BACK, INOUT and a time of 0.25, the inner ease-in gets 0.5 and returns 0.25 * (1.35079 - 1.70158), about -0.0877, and halving gives about -0.0438. With an overshoot of 1.70158 * 1.525, about 2.5949, the inner value becomes about -0.1994 and the final position about -0.0997. The mirrored time of 0.75 moves from about 1.0438 to about 1.0997. The deepest point of the whole curve goes to about -0.100, close to what IN gives.

The overshoot cannot simply be doubled. The depth of the dip is 4s³ / (27(s + 1)²), which is not linear in s, so doubling 1.70158 would push the halved curve well beyond 10%. What I need is an s whose dip is about 0.2 before halving, and a factor of 1.525 gives about 0.2003. I keep it as a second constant derived from the first, so the relation between the two is readable, with a comment saying why the factor is not 2.

Changing `BACK_OVERSHOOT` itself is out of the question, because it would alter IN and OUT, which are correct. `MissionItem` plays BACK with IN, so that curve is in real use. Correcting the result after the halving, for instance by scaling only negative values, would put a kink where the curve crosses zero. The overshoot has to go into the cubic, so `_EaseIn` takes it as a parameter: IN and OUT pass the existing constant, INOUT passes the larger one. The BACK formula moves into a small `_BackIn` that works on whatever overshoot it gets, and the two halves of INOUT move into `_EaseInOut`, so the choice of overshoot sits beside the halving that makes it necessary.

The ends and the middle must not shift. In the cubic the overshoot cancels at t = 1, leaving (s + 1) - s = 1 for any s, and the leading t * t makes it 0 at t = 0. So INOUT still starts at 0 and ends at 1, and at 0.5 the second half evaluates the ease-in at 1 and returns 0.5. The two halves also meet with the same slope, since they are mirror images with the same overshoot. The slope there is s + 3, so the middle of the move becomes somewhat faster, from about 4.70 to about 5.59. That is the natural price of a larger swing in the same time.

The parameter reaches every easing type, but only the BACK case reads it. QUAD with INOUT at 0.25 gives 0.5 * 0.5 * 0.5 = 0.125 both before and after. BOUNCE under INOUT also has its hops halved, but there each half is a complete fall over half the distance with hops in proportion to it, which reads as a smaller bounce rather than a missing one. I leave it alone.

The signature of `GetPosition` and the enums stay as they are, so callers need no change. What they can notice is that BACK with INOUT now travels further outside the range. A screen that places an element tightly against an edge might show the larger swing; I should probably look for any setup that combines the two, though the type is also passed through `DLEasingManager`, so a plain text search may miss some.

A test should sample BACK with INOUT finely and check that the minimum is near -0.1 and the maximum near 1.1, along with 0, 0.5 and 1 at times 0, 0.5 and 1. It should also pin BACK with IN at 0.5 to about -0.0877 and with OUT at 0.5 to about 1.0877, so the existing constant cannot drift, and one INOUT value of another type such as QUAD, to show that the overshoot does not leak into it.

@@ -3,6 +3,8 @@
 namespace DORLABEX {
 
 // イージング関数: maps a progress t in 0..1 to an eased position (0 at t=0, 1 at t=1).
+// BACK leaves 0..1 on the way, by about 0.1 of the whole move for every InOutType:
+// below 0 after the start (IN), above 1 before the end (OUT), or both (INOUT).
 
 public static class DLEasing {
 
@@ -30,23 +32,34 @@
         float t = Mathf.Clamp01(iTime);
         switch (iInOutType) {
         case InOutType.EASING_INOUT_TYPE_IN:
-            return _EaseIn(iType, t);
+            return _EaseIn(iType, t, BACK_OVERSHOOT);
         case InOutType.EASING_INOUT_TYPE_OUT:
             // Out is In played backwards.
-            return 1f - _EaseIn(iType, 1f - t);
+            return 1f - _EaseIn(iType, 1f - t, BACK_OVERSHOOT);
         default:
-            // In over the first half, Out over the second.
-            return (t < 0.5f ?
-                    _EaseIn(iType, t * 2f) * 0.5f :
-                    1f - _EaseIn(iType, (1f - t) * 2f) * 0.5f);
+            return _EaseInOut(iType, t);
         }
     }
 
     /*===== Private =====*/
 
+    // Makes BACK dip to about -0.1 when the curve is used at full size.
     private const float BACK_OVERSHOOT = 1.70158f;
 
-    private static float _EaseIn(Type iType, float t) {
+    // Makes BACK dip to about -0.2, which is -0.1 again once INOUT has halved it.
+    // The dip does not grow in proportion to the overshoot, so the factor is not 2.
+    private const float BACK_OVERSHOOT_INOUT = BACK_OVERSHOOT * 1.525f;
+
+    // In over the first half, Out over the second, each at half size.
+    private static float _EaseInOut(Type iType, float t) {
+        if (t < 0.5f) {
+            return _EaseIn(iType, t * 2f, BACK_OVERSHOOT_INOUT) * 0.5f;
+        }
+        return 1f - _EaseIn(iType, (1f - t) * 2f, BACK_OVERSHOOT_INOUT) * 0.5f;
+    }
+
+    // iBackOvershoot is used by EASING_TYPE_BACK only.
+    private static float _EaseIn(Type iType, float t, float iBackOvershoot) {
         switch (iType) {
         case Type.EASING_TYPE_SINE:
             return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
@@ -57,13 +70,18 @@
         case Type.EASING_TYPE_QUINT:
             return t * t * t * t * t;
         case Type.EASING_TYPE_BACK:
-            // Dips below 0 before rising to 1.
-            return t * t * ((BACK_OVERSHOOT + 1f) * t - BACK_OVERSHOOT);
+            return _BackIn(t, iBackOvershoot);
         case Type.EASING_TYPE_BOUNCE:
             return 1f - _BounceOut(1f - t);
         default:
             return t;
         }
+    }
+
+    // Dips below 0 before rising to 1. A larger overshoot dips deeper,
+    // but the ends stay at 0 and 1 whatever its value.
+    private static float _BackIn(float t, float iOvershoot) {
+        return t * t * ((iOvershoot + 1f) * t - iOvershoot);
     }
 
     // Falls to 1 and bounces three times, each bounce smaller.
